A child effect that uses the "particle system is alive" mode is unparented and handed to the pool as soon as its particles die. The timed path only switches such children off, which keeps them inside their parent effect for reuse. The alive-check path should behave the same way.

Update has two ways of ending an effect. When killTime is reached, it checks imAChild. A child only calls Util.SetActive(gameObject,false), and only a top-level effect sets transform.parent to null and goes through Pool.Destroy. The useParticleSystemIsAlive check at the top of Update ignores imAChild completely. Once no child ParticleSystem reports IsAlive, it always unparents the object and calls Pool.Destroy. The comment on imAChild says a child effect is never returned to a pool on its own, so this path breaks that rule.

Take a child effect with useParticleSystemIsAlive set that lives under a longer-running parent. Today, the frame its systems die, it is detached from the parent and pooled as a standalone object. prefabRef is most likely unset for such a child, so Pool.Destroy(gameObject) is called. When the parent is respawned later, the child is probably missing from it. With the fix, the same frame only deactivates the child, which stays under its parent. Its own OnEnable, or the parent's reviveParticlesOnRespawn, can then bring it back. A top-level effect with no live systems is still unparented and passed to Pool.Destroy, with prefabRef when it is set, as before.

I mirror the existing imAChild branch from the killTime path rather than changing OnDisable. OnDisable already treats children correctly, and the bug is only in which action the alive check picks. I also return right after releasing. Without the return, an effect with a positive killTime, for example one from an override, could reach the timed release later in the same frame and hand itself back a second time. The object is inactive after release either way, so nothing that Update does later in that frame is needed.

Deactivating a child triggers OnDisable. For imAChild, OnDisable only calls Util.SetActive(false) again and does not touch the pool, so no stray Pool.Destroy happens. A test should spawn a parent with an imAChild child in alive-check mode, let the child's systems finish, and check three things: the child's parent is unchanged, the child is inactive, and the child never went through Pool.Destroy.

@@ -248,11 +248,21 @@
                 }
                 if (!foundliveParticle)
                 {
-                    transform.parent = null;
-                    if (prefabRef != null)
-                        Pool.Destroy(gameObject, prefabRef);
+                    // A child only switches itself off, as it does at killTime, so it stays
+                    // under its parent and is never handed to a pool on its own.
+                    if (imAChild)
+                    {
+                        Util.SetActive(gameObject,false);
+                    }
                     else
-                        Pool.Destroy(gameObject);
+                    {
+                        transform.parent = null;
+                        if (prefabRef != null)
+                            Pool.Destroy(gameObject, prefabRef);
+                        else
+                            Pool.Destroy(gameObject);
+                    }
+                    return;
                 }
             }
 
